The level editor's prefab name filter can only widen a search: each space-separated word is one more thing that may match. There is no way to hide a noisy family of prefabs, so typing a broad word leaves the unwanted ones in the list. Let a word with a leading minus, such as "-spike", exclude anything containing the rest of that word, whether it appears in the prefab's name or its GUI name. A filter made only of exclusions should show everything else. A minus on its own, and words without a leading minus, must behave as they do now.

StringFilter keeps one list, _orFilters, and SetFilter puts every non-empty token into it. Evaluate accepts a text as soon as one of those terms is a substring, and accepts everything when the list is empty. Each extra word can therefore only let more through. A user who wants cars but not the spiked ones has no way to say so, because a token such as "-spike" is stored verbatim and searched for with its minus sign.

The natural place for the feature is the token loop, since the space-separated words are already taken apart there. A token that begins with a minus and has something after it goes to a second list with the minus removed, and all others follow the existing branch. I prefer this to a separate exclusion argument on the constructor: the level editor builds the filter from a single nameFilter string, so syntax inside that string reaches the user without any change there. The token is already lowered at that point unless the filter is case-sensitive, so exclusions follow the same case rule as plain terms.

A lone "-" needs a decision. Stripping it would leave an empty term, and every string contains the empty string, so someone halfway through typing "-spike" would see the whole list vanish. Requiring a length above one sends the lone minus to the ordinary branch, where it remains a search for a literal minus as it is today. A minus inside a word, as in "half-pipe", is not at the front and is untouched as well.

The less obvious part is Evaluate2, which today is simply Evaluate on the first text or Evaluate on the second. That is right for plain terms but wrong for exclusions. With "-spike", a prefab named "SpikeRow" whose GUI name is "Row of thorns" would be rejected on its name and then accepted on its GUI name, so it would stay in the list. An exclusion has to look at both texts before either may pass. So I split the question in two: does a text contain any excluded term, and is it included by the plain terms. Evaluate asks both about one text, while Evaluate2 first rejects if either text holds an excluded term and only then accepts if either is included.

Both questions need the same lowering and substring loop, so that loop becomes a private helper taking the list to search. It answers false for an empty list, and the rule that no plain terms means everything passes moves to the inclusion check. That rule now also covers a filter made only of exclusions: nothing narrows the result except the rejected words.

Take the filter "car -spike" with the name "SpikeCar" and the GUI name "Big Car". Under the present lines the terms are "car" and "-spike"; "spikecar" contains "car", so Evaluate2 returns true. Under the new ones "spike" is an excluded term, "spikecar" contains it, and the result is false. With "-spike" alone and the texts "Ramp" and "Wooden ramp", the present code finds "-spike" in neither and returns false, whereas the new code finds no exclusion and no plain terms, so it returns true.

One existing property deserves care. With an empty filter, Evaluate returns before it touches the text, so even a null GUI name gets through. The helper keeps that order by testing the list count before it lowers anything, and Evaluate2 still asks about the first text before the second. A filter without exclusions therefore reads the texts exactly when it did before. The one visible difference for existing input is a word that starts with a minus: it used to search for that literal text and now excludes the remainder, which is the point of the request.

Tests should pin a mixed filter, an exclusion-only filter, an excluded term found only in the second text of Evaluate2, the lone minus, and a case-sensitive filter where "-Spike" leaves "spike" alone. Calling SetFilter again with a plain word should also drop earlier exclusions, which is why the new list is reset beside the old one.

@@ -101,6 +101,7 @@
 class StringFilter
 {
 	List<string> _orFilters = new List<string>();
+	List<string> _notFilters = new List<string>();
 	bool _caseSensitive = false;
 	
 	public StringFilter(string filterStr) 
@@ -117,11 +118,13 @@
 	
 	/// <summary>
 	/// Splits on single spaces and drops empty tokens, so "red  car" yields the terms red and car;
-	/// terms are lowered unless the filter is case-sensitive.
+	/// terms are lowered unless the filter is case-sensitive. A leading minus makes the rest of the
+	/// token an excluded term, so "car -spike" looks for car and rejects spike.
 	/// </summary>
 	public void SetFilter(string filterStr)
 	{
 		_orFilters = new List<string>();
+		_notFilters = new List<string>();
 	
 		if (filterStr.Length > 0) {
 			string[] orFiltersStr = filterStr.Split(" ".ToCharArray());
@@ -131,7 +134,10 @@
 				if (!_caseSensitive) {
 					aFilter = aFilter.ToLower();
 				}
-				if (aFilter.Length > 0 && aFilter[0] != ' ') {
+				if (aFilter.Length > 1 && aFilter[0] == '-') {
+					// A lone "-" has nothing to exclude and stays an ordinary term
+					_notFilters.Add(aFilter.Substring(1));
+				} else if (aFilter.Length > 0 && aFilter[0] != ' ') {
 					_orFilters.Add(aFilter);
 				}
 			}
@@ -139,13 +145,26 @@
 	}
 	
 	/// <summary>
-	/// Any term found as a substring passes, and an empty term list passes everything; with terms
-	/// red and car, "Scarlet Car" lowers to "scarlet car" and matches car.
+	/// Any excluded term found as a substring rejects the text. Otherwise any plain term found
+	/// passes, and having no plain terms passes everything; with terms red and car, "Scarlet Car"
+	/// lowers to "scarlet car" and matches car.
 	/// </summary>
 	public bool Evaluate(string text)
 	{
-		if (_orFilters.Count == 0) {
-			return true;
+		return !ContainsAny(text, _notFilters) && IsIncluded(text);
+	}
+
+	// Looks at the plain terms only, exclusions are checked by the callers
+	bool IsIncluded(string text)
+	{
+		return _orFilters.Count == 0 || ContainsAny(text, _orFilters);
+	}
+
+	bool ContainsAny(string text, List<string> terms)
+	{
+		// Without terms the text is not even looked at
+		if (terms.Count == 0) {
+			return false;
 		}
 	
 		string textToCheck = text;
@@ -153,7 +172,7 @@
 			textToCheck = textToCheck.ToLower();
 		}
 		
-		foreach (string aFilter in _orFilters) {
+		foreach (string aFilter in terms) {
 			if (textToCheck.Contains(aFilter)) {
 				return true;
 			}
@@ -162,10 +181,14 @@
 		return false;
 	}
 
-	// This evaluates one or another string
+	// This evaluates one or another string, but an excluded term in either one rejects the pair
 	public bool Evaluate2(string text1, string text2)
 	{
-		if (Evaluate(text1) || Evaluate(text2)) {
+		if (ContainsAny(text1, _notFilters) || ContainsAny(text2, _notFilters)) {
+			return false;
+		}
+
+		if (IsIncluded(text1) || IsIncluded(text2)) {
 			return true;
 		}
 
